A feeder proxy configuration carries a ProxyBypassUrl, but it cannot say what that value means for a given destination. Each consumer has to interpret the text itself, and two consumers can easily disagree on which traffic skips the proxy.

The configuration should answer whether an absolute destination address is to be reached directly. It should honour several entries, each with an optional scheme, port and path, as well as host wildcards and a marker for local names. Unreadable entries should have no effect, and it should be possible to list them. Stored data, serialization and the validity check must keep their present results.

The bypass setting is a member of this configuration, yet the only thing the class says about it is a summary that reads "Gets or sets the ProxyBypassUrl". Nothing there tells a reader whether it holds one address or several, whether wildcards are allowed, or what happens with a port. The name suggests destinations that should not go through the proxy, so the rule for reading it belongs next to the value.

The class already answers one question of this kind. SupportsAuthentication turns ProxyType into a plain yes or no, so that a caller does not have to know which proxy types take credentials. The bypass setting deserves the same treatment: a caller hands over a destination and gets a bool back. I put the new method, IsBypassed, directly after SupportsAuthentication, because the two are used for the same decision about how to reach a destination.

The alternative is to split the setting into a structured list of rules and store that instead. I rule it out, because the member carries a CPMember key and a DataMember attribute, so its shape is part of what gets written and read. Keeping the text as it is and interpreting it on demand leaves the wire form alone. It also means that a value assigned later is picked up on the next call, since no parsed copy can go stale.

The next choice is the grammar. I have to define it, because the present lines do not. An entry is a host with an optional scheme in front and an optional port and path behind. Entries are separated by semicolons, commas or white space. That covers a single plain address, which the member's name hints at, as well as a list. Data already in use probably fits one of these shapes, but it is worth checking the stored values before any consumer starts relying on the answer.

Leaving a part out means that the part does not restrict anything. A bare host applies to every scheme, port and path on that host. An entry with a scheme but no port applies to every port under that scheme, and does not silently assume the default one. I prefer this to guessing a default port, because the rule then reads the same for every part, and the property comment can state it in one sentence.

Hosts compare without regard to case, and an asterisk stands for any run of characters. I build a regular expression from the escaped host text, so dots and brackets stay literal and only the asterisk gains a meaning. A host that starts with a dot gets an asterisk put in front, which makes it cover every subdomain. Neither that form nor the explicit wildcard covers the bare parent name, which has to be its own entry.

The local marker, written as the word local in angle brackets, covers names without a dot. A bare check for a missing dot would also accept an IPv6 address, which holds colons and no dot. I therefore also require the destination's host type to be Dns. Numeric addresses can still be bypassed, but they have to be written out, with brackets in the IPv6 case.

Those brackets matter for the port as well. The last colon in the host part starts a port only if it comes after the last closing bracket. Without that condition, an address such as [::1] would be cut inside the brackets. The port is read as an unsigned 16-bit number with no sign or spaces allowed, so 70000 or a stray letter makes the entry unreadable. Otherwise it would become a rule that can never match.

Take the value "*.test; reports:8443/daily". Today the configuration hands back exactly that text and leaves the rest to the caller. With the new lines it splits into two entries. A destination on host a.test is bypassed by the first one. A destination on host reports, port 8443, path /daily/7 is bypassed by the second. The same host on port 443 matches neither entry and stays on the proxy.

The path needs one more decision, and the same example shows it. A plain prefix test would let /daily also cover /dailyold, which nobody writing the entry would expect. I append a slash to both sides before comparing, so /daily covers /daily and /daily/7 but not /dailyold. Trailing slashes on the entry are trimmed first, so a lone slash after the host means the whole host. Paths compare with case, since servers may treat them that way.

Unreadable entries should not bring down a feeder at the moment it makes a request, so IsBypassed skips them. Skipping errs towards the proxy, which is the ordinary route for a configuration like this. Silence alone would hide typing mistakes, though. GetUnreadableBypassEntries therefore returns the entries that have no effect: for "reports:84x3;:80" it returns both, the first for its port and the second because it has no host. A scheme that is empty or not well formed is treated the same way.

I leave IsDataValid with its present expression, a positive Id and a non-empty Name. Tightening it would suddenly turn existing configurations invalid over one bad bypass entry, and a job that loads these objects from the database rows probably depends on that answer. Its comment does need to mention bypass entries among the things it does not check, and to point at the place where they are reported. A null or relative destination is a different matter: that is a caller's mistake and raises an ArgumentException.

The decision does not look at ProxyType. For a PAC configuration one could argue that the script alone should choose the route, but an explicit bypass entry on the same configuration is a deliberate statement, and ignoring it without notice would be surprising. The parsing itself sits in a private nested class beside ObjectProxyConfigPair. That pair is created from plain ids when configurations are matched to objects, and it stays as it is. The regular expression and the culture-independent port parsing bring in two standard namespaces.

Tests should pin down the boundaries more than the ordinary matches. An empty or null setting bypasses nothing and reports nothing. A wildcard covers a subdomain but not the parent, and the local marker accepts a dotless name while rejecting a bracketed IPv6 address. A port or scheme mismatch keeps traffic on the proxy, and the path stops at a segment boundary. One further case should mix a broken entry with a good one, and check that the good one still applies while only the broken one is listed.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using MivoRia.Common.Core.IO;
 using Core = MivoRia.Common.Core;
 using MivoRia.Common.Core.Monitor;
@@ -35,6 +37,16 @@
 		/// Defines the RandomizeVersionKey
 		/// </summary>
 		public const string RandomizeVersionKey = "FeederProxyConfig.Version";
+
+		/// <summary>
+		/// Defines the separators between the entries of <see cref="ProxyBypassUrl"/>
+		/// </summary>
+		private static readonly char[] BypassSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Defines the bypass entry that stands for every host name without a dot
+		/// </summary>
+		private const string BypassLocalEntry = "<local>";
 
 		#region JSON Keys - Byte
 
@@ -129,7 +141,10 @@
 		public string ProxyUrl { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ProxyBypassUrl
+		/// Gets or sets the ProxyBypassUrl: the destinations to reach without the proxy, as entries
+		/// of the form [scheme://]host[:port][/path] separated by semicolons, commas or white space.
+		/// The host may hold * wildcards, start with a dot to cover every subdomain, or be
+		/// &lt;local&gt; for names without a dot. A part that is left out does not restrict the entry.
 		/// </summary>
 		[DataMember]
 		[CPMember(ByteKeyProxyBypassUrl)]
@@ -225,6 +240,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether a destination is to be reached directly instead of through the proxy.
+		/// </summary>
+		/// <param name="destination">The absolute destination<see cref="Uri"/></param>
+		/// <returns>The <see cref="bool"/></returns>
+		public bool IsBypassed(Uri destination)
+		{
+			if (destination == null || !destination.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The destination must be an absolute address.", nameof(destination));
+			}
+
+			foreach (var entry in GetBypassEntries())
+			{
+				// An entry that cannot be read matches nothing, so its traffic stays on the proxy.
+				if (BypassRule.TryParse(entry, out var rule) && rule.Matches(destination))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The GetMonitorListAuthenticationValues
 		/// </summary>
 		/// <param name="format">The format<see cref="MonitorFormat"/></param>
@@ -269,8 +308,18 @@
 		/// </returns>
 		public bool IsDataValid()
 		{
-			// Proxy URL and type are not checked; only a positive Id and a non-empty Name.
+			// Proxy URL, type and bypass entries are not checked; only a positive Id and a non-empty
+			// Name. GetUnreadableBypassEntries reports the bypass entries that have no effect.
 			return Id > 0 && string.IsNullOrEmpty(Name) == false;
+		}
+
+		/// <summary>
+		/// Gets the entries of ProxyBypassUrl that cannot be read and therefore have no effect.
+		/// </summary>
+		/// <returns>The unreadable entries; empty when there are none.</returns>
+		public string[] GetUnreadableBypassEntries()
+		{
+			return Array.FindAll(GetBypassEntries(), entry => !BypassRule.TryParse(entry, out _));
 		}
 
 		/// <summary>
@@ -286,6 +335,15 @@
 			}
 
 			ListAuthentications.Add(authentication);
+		}
+
+		/// <summary>
+		/// Splits the ProxyBypassUrl into its entries.
+		/// </summary>
+		/// <returns>The entries; empty when nothing is configured.</returns>
+		private string[] GetBypassEntries()
+		{
+			return (ProxyBypassUrl ?? string.Empty).Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
@@ -442,5 +500,86 @@
 			/// </summary>
 			public long ObjectId { get; set; }
 		}
+
+		/// <summary>
+		/// Defines the <see cref="BypassRule" />, one readable entry of ProxyBypassUrl
+		/// </summary>
+		private sealed class BypassRule
+		{
+			private string _scheme;
+			private string _host;
+			private int? _port;
+			private string _path;
+
+			/// <summary>
+			/// Reads one entry; false when the scheme or port is malformed or the host is missing.
+			/// </summary>
+			public static bool TryParse(string entry, out BypassRule rule)
+			{
+				rule = null;
+				var parsed = new BypassRule();
+
+				var schemeEnd = entry.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+				if (schemeEnd >= 0)
+				{
+					parsed._scheme = entry.Substring(0, schemeEnd);
+					entry = entry.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+				}
+
+				// A path of just "/" covers the whole host, the same as no path.
+				var pathStart = entry.IndexOf('/');
+				parsed._path = pathStart < 0 ? string.Empty : entry.Substring(pathStart).TrimEnd('/');
+				var host = pathStart < 0 ? entry : entry.Substring(0, pathStart);
+
+				// Colons inside the brackets of an IPv6 address do not start a port.
+				var portStart = host.LastIndexOf(':');
+				if (portStart > host.LastIndexOf(']'))
+				{
+					if (!ushort.TryParse(host.Substring(portStart + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+					{
+						return false;
+					}
+
+					parsed._port = port;
+					host = host.Substring(0, portStart);
+				}
+
+				if (host.Length == 0 || (parsed._scheme != null && !Uri.CheckSchemeName(parsed._scheme)))
+				{
+					return false;
+				}
+
+				parsed._host = host[0] == '.' ? "*" + host : host;
+				rule = parsed;
+				return true;
+			}
+
+			/// <summary>
+			/// Determines whether the entry covers an absolute destination.
+			/// </summary>
+			public bool Matches(Uri destination)
+			{
+				if ((_scheme != null && !string.Equals(_scheme, destination.Scheme, StringComparison.OrdinalIgnoreCase))
+					|| (_port.HasValue && _port.Value != destination.Port))
+				{
+					return false;
+				}
+
+				// The path has to end at a segment boundary, so /feed does not cover /feeds.
+				if (_path.Length > 0 && !(destination.AbsolutePath + "/").StartsWith(_path + "/", StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				if (string.Equals(_host, BypassLocalEntry, StringComparison.OrdinalIgnoreCase))
+				{
+					// IPv6 addresses hold no dot either, but they are not local names.
+					return destination.HostNameType == UriHostNameType.Dns && destination.Host.IndexOf('.') < 0;
+				}
+
+				var pattern = "^" + Regex.Escape(_host).Replace("\\*", ".*") + "$";
+				return Regex.IsMatch(destination.Host, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+		}
 	}
 }
